The formation screen can ask whether each slot has a better item waiting in the bag, but the answer is only a yes/no flag. To offer a one-tap "swap in the better item" action, the UI also needs to know which bag entry that is. Today the comparison stops at the first qualifying entry, which is often not the best one. Slot comparisons should also be able to name the recommended item: the highest-star qualifying entry, or nothing when the flag is false. The existing flag-only calls must return exactly what they return today.

The three comparison methods work in one chain. `CompareCommonItemDataWithBagByList` walks a list of worn uuids. An empty uuid means an empty slot, so it looks up the subtype from `FormationEquipTable.IndexSubTypePairs[i]` and calls `CompareCommonItemDataWithBagBySubtype`. Any other uuid is resolved with `GetItemDataByuuID` and passed to `CompareCommonItemDataWithBagByData`. Each of the two single-slot methods returns only a bool, and each stops at the first entry that qualifies: `break` in the data-based loops, `return result` in the subtype loops. So the caller learns that something better exists, but never which item it is.

That is the gap. A screen that wants to show or equip the suggested item would have to repeat the same rules itself: wearIndex 255, same subtype, strictly higher star, treasures gated by `FuncType.TresurePosOpen`, and `ExpTreasure` entries excluded. That copy would drift from this one. Even a caller that did repeat them would get whichever qualifying entry comes first in bag order, not the strongest one. Picking the highest star is what a player would expect from a "better item" hint, so the candidate should be the qualifying entry with the highest star.

I want the selection to live inside the existing comparisons, so the flag and the candidate can never disagree. I'll add an overload of each of the three methods with a trailing `out` parameter: `out CommonItemData candidate` for the two single-slot methods and `out List<CommonItemData> candidates` for the list method. The current single-argument signatures stay and become thin wrappers that call the overload and discard the candidate. Callers elsewhere keep compiling, and their results are unchanged.

I considered separate finder methods that return the item, with the bool methods rewritten as "finder result is not null". That approach copies or moves every loop and comment and roughly doubles the amount of changed code. It also risks losing the quirks the current loops carry, such as the scan halting at the first entry of another item type. I'll go with out overloads that leave the loops in place. The selection rule then becomes a small change to each match condition, and every existing guard stays where it is.

In the data-based overload, the equipment match now requires `commonStar > currentStar && (candidate == null || commonStar > bestStar)`. On a match it sets `result`, records `bestStar` and stores the entry, and it no longer breaks. The treasure branch gets the same condition in place of `commonStar > currentStar`. `bestStar` and `candidate` are initialised at the top next to `result`, so the early `return false` for null data and the early `return result` for the closed treasure function both leave the candidate null.

Behaviour stays the same for the flag. `result` becomes true exactly when some scanned entry beats `currentStar` with the same subtype. The extra `candidate == null || ... > bestStar` clause only decides which entry is kept once one has qualified. It can never stop the first qualifying entry from setting `result`.

One real difference is that the loop now keeps scanning after a match. Two questions follow from that.

The first is whether scanning further can throw where it didn't before. In the equipment loop `commonTemplate` is null-checked before its fields are read. `currentTemplate` is null-checked in the same condition. The treasure loop skips null templates with `continue` and had already dereferenced `currentTemplate` before the loop. So no new exception paths appear.

The second is the `if (commonItemData.itemType != data.itemType) break;` line. It still ends the scan at the first entry of another type. Before, a match found earlier ended the loop before that entry was reached. Now the loop may reach it after a match and stop there. `result` is already true by then, so the flag is unaffected. The candidate is simply the best entry before that point, and the comment on that line stays accurate. I deliberately leave that quirk alone, because changing it would alter flags that callers rely on today.

For empty slots the rule differs: no star is compared against a worn item. I'll keep "any equipment entry with wearIndex 255 and this subtype makes the result true". Among those entries, the condition `candidate == null || commonTemplate.Star > bestStar` keeps the highest star. The old code returned from inside the equipment loop, which also skipped the function-open check and the treasure bag. To keep that, I put an explicit `if (result) return result;` right after the equipment loop, before the `FuncOpenManager` check. The existing comment "Reached only when no equipment matched" stays true. Treasures are therefore considered only when no equipment qualifies, even if a treasure has a higher star. That matches what the bool already means today. The treasure loop gets the same keep-the-highest condition. The summary line saying a match "returns true at once" becomes false, so I reword it.

The list overload builds `candidates` in step with `canReplaces`. It has one entry per input uuid, in the same order, and null wherever the flag is false. A local `CommonItemData candidate` is declared per iteration and assigned by whichever `out` call runs, so it is always definitely assigned before `candidates.Add(candidate)`. The comment about a uuid found in no bag still holds: the data overload returns false for null data and leaves the candidate null.

Here is a worked example for a worn item. The current equipment is star 3, subtype 2. The equipment bag holds, in order, entry A with star 4, subtype 2, wearIndex 255, and entry B with star 5, subtype 2, wearIndex 255, both of equipment type. Today the method returns true and stops at A. With the new lines the flag is still true. A qualifies first and sets `bestStar` to 4. B then passes `5 > 4` and becomes the candidate. If B were star 4 instead, A would stay the candidate, because equal stars keep the earlier entry. A star-3 entry never qualifies, just as before, since `commonStar > currentStar` is still required.

Here is one for an empty slot of subtype 2. The equipment bag holds a star-3 entry and then a star-5 entry, both subtype 2 and unworn. Today the method returns true at the star-3 entry. Now it returns true with the star-5 entry as candidate, and it still skips the treasure bag and the function-open check. If no equipment matches, the function is open, and the bag holds an `ExpTreasure` treasure of star 6 and a normal treasure of star 4, both subtype 2 and unworn, then the flag is true and the candidate is the star-4 treasure. The exp treasure is excluded exactly as the flag already excluded it.

Nothing else in the class needs to change. The bag queries, template getters and `GetItemDataByuuID` are used as they are. No enum, stored format or server-facing value is touched. The single-argument methods keep their exact signatures, so every existing call site resolves to them unchanged.

A test should pin several things down. The flag from each single-argument method must equal the flag from its overload across the cases above. The candidate should be the highest-star qualifying entry, and the earliest one on equal stars. It should be null when the flag is false, including for null data, for a closed treasure function, and for a missing equipment template. Equipment must win over treasure for empty slots. The list overload's candidates must line up index for index with its flags. The test should also cover a bag where an entry of another type follows a qualifying one, to confirm that the flag stays true and the candidate comes from before that entry.

@@ -925,22 +925,35 @@
         /// </summary>
         public List<bool> CompareCommonItemDataWithBagByList(List<string> equipUuids)
         {
+            List<CommonItemData> candidates;
+            return CompareCommonItemDataWithBagByList(equipUuids, out candidates);
+        }
+
+        /// <summary>
+        /// Same flags as the single-argument form, plus candidates: one entry per slot, in the same
+        /// order, holding the bag item best suited to swap in, or null where the flag is false.
+        /// </summary>
+        public List<bool> CompareCommonItemDataWithBagByList(List<string> equipUuids, out List<CommonItemData> candidates)
+        {
             List<bool> canReplaces = new List<bool>();
+            candidates = new List<CommonItemData>();
             for (int i=0;i<equipUuids.Count;i++)
             {
                 string uuid = equipUuids[i];
+                CommonItemData candidate;
                 if (uuid == string.Empty)
                 {
                     int type = FormationEquipTable.IndexSubTypePairs[i];
-                    canReplaces.Add(CompareCommonItemDataWithBagBySubtype(type));
+                    canReplaces.Add(CompareCommonItemDataWithBagBySubtype(type, out candidate));
                 }
                 else
                 {
                     // A uuid found in no bag gives null here, and
                     // CompareCommonItemDataWithBagByData returns false for null.
                     CommonItemData data = GetItemDataByuuID(uuid);
-                    canReplaces.Add(CompareCommonItemDataWithBagByData(data));
-                }
+                    canReplaces.Add(CompareCommonItemDataWithBagByData(data, out candidate));
+                }
+                candidates.Add(candidate);
             }
             return canReplaces;
         }
@@ -952,7 +965,20 @@
         /// </summary>
         public bool CompareCommonItemDataWithBagByData(CommonItemData data)
         {
+            CommonItemData candidate;
+            return CompareCommonItemDataWithBagByData(data, out candidate);
+        }
+
+        /// <summary>
+        /// Same test as the single-argument form; when it is true, candidate is the qualifying bag
+        /// entry with the highest star, the earliest one on equal stars, and otherwise null. The
+        /// scan goes on past the first qualifying entry to find the best one.
+        /// </summary>
+        public bool CompareCommonItemDataWithBagByData(CommonItemData data, out CommonItemData candidate)
+        {
             bool result = false;
+            candidate = null;
+            int bestStar = 0;
 
             if (data == null) return false;
             switch ((ItemType)data.itemType)
@@ -976,13 +1002,15 @@
 
                             // Example: current item star 3, subtype 2; a wearIndex-255 entry with
                             // subtype 2 and star 4 sets the result, while one with star 3 does
-                            // not.
+                            // not. A later star-5 entry of subtype 2 then replaces it as candidate.
                             if (commonItemData.wearIndex == 255 && commonTemplate != null && currentTemplate != null)
                             {
-                                if (commonTemplate.SubType == currentTemplate.SubType && commonStar > currentStar)
+                                if (commonTemplate.SubType == currentTemplate.SubType && commonStar > currentStar
+                                    && (candidate == null || commonStar > bestStar))
                                 {
                                     result = true;
-                                    break;
+                                    bestStar = commonStar;
+                                    candidate = commonItemData;
                                 }
                             }
                         }
@@ -1013,10 +1041,11 @@
                             // star.
                             if (commonItemData.wearIndex == 255 && commonTemplate.SubType == currentTemplate.SubType && !commonTemplate.ExpTreasure)
                             {
-                                if (commonStar > currentStar)
+                                if (commonStar > currentStar && (candidate == null || commonStar > bestStar))
                                 {
                                     result = true;
-                                    break;
+                                    bestStar = commonStar;
+                                    candidate = commonItemData;
                                 }
                             }
                         }
@@ -1029,13 +1058,26 @@
 
         /// <summary>
         /// Used for empty slots, so no star is compared: any equipment entry with wearIndex 255 and
-        /// this subtype returns true at once. Only when none is found, and the treasure position
+        /// this subtype makes the result true. Only when none is found, and the treasure position
         /// function is open, are treasures of this subtype checked, leaving out those with
         /// ExpTreasure set.
         /// </summary>
         public bool CompareCommonItemDataWithBagBySubtype(int subType)
         {
+            CommonItemData candidate;
+            return CompareCommonItemDataWithBagBySubtype(subType, out candidate);
+        }
+
+        /// <summary>
+        /// Same test as the single-argument form; when it is true, candidate is the highest-star
+        /// qualifying entry, the earliest one on equal stars, and otherwise null. Equipment always
+        /// wins over treasure: treasures are looked at only when no equipment qualifies.
+        /// </summary>
+        public bool CompareCommonItemDataWithBagBySubtype(int subType, out CommonItemData candidate)
+        {
             bool result = false;
+            candidate = null;
+            int bestStar = 0;
             List<CommonItemData> commonEquipmentList = ItemModelLocator.Singleton.GetBagItemData(BagType.Equipment);
             foreach (CommonItemData commonItemData in commonEquipmentList)
             {
@@ -1043,12 +1085,20 @@
 
                 if (commonItemData.wearIndex == 255 && commonTemplate != null)
                 {
-                    if (commonTemplate.SubType == subType)
+                    // Any star qualifies; a higher star only decides which entry is kept.
+                    if (commonTemplate.SubType == subType && (candidate == null || commonTemplate.Star > bestStar))
                     {
                         result = true;
-                        return result;
-                    }
-                }
+                        bestStar = commonTemplate.Star;
+                        candidate = commonItemData;
+                    }
+                }
+            }
+            // Any matching equipment settles the answer, so treasures and the function check are
+            // skipped.
+            if (result)
+            {
+                return result;
             }
             // Reached only when no equipment matched; a closed function returns false here without
             // looking at treasures.
@@ -1062,10 +1112,12 @@
             {
                 CommonItemData commonItemData = commonTreasureList[i];
                 TreasureItemTemplate commonTemplate = GetTreasureTemplateById(commonItemData.templateId);
-                if (commonItemData.wearIndex == 255 && commonTemplate != null && commonTemplate.SubType == subType && !commonTemplate.ExpTreasure)
+                if (commonItemData.wearIndex == 255 && commonTemplate != null && commonTemplate.SubType == subType && !commonTemplate.ExpTreasure
+                    && (candidate == null || commonTemplate.Star > bestStar))
                 {
                     result = true;
-                    return result;
+                    bestStar = commonTemplate.Star;
+                    candidate = commonItemData;
                 }
             }
 
